The view state test for the spell checker options says the values survive postbacks, but it makes only one trip to a single restored control. A control that loads its options and then loses them at the next save would still pass. The test also never shows that an untouched control starts with different values, so a matching default could hide a lost option. Please make it follow the options over several postbacks, including one where an option changes along the way, and establish the starting values first. Every existing check should stay.

The test is called The_options_keep_their_values_across_postbacks, in the plural, but the body covers one. It turns tracking on, sets its options, serializes the result of Save with a LosFormatter, loads that into one new Checker and asserts on the copy. Nothing asks the copy to save again, so everything that happens to an option from the second postback onwards goes unchecked.

That matters because view state only records changes made after tracking starts. On a real page the restored control is the one that saves for the following request, and its options came from loading, not from an assignment in code. If the load fills in the values without marking them as something to save, the first postback looks right and the second one silently falls back to defaults. That is an ordinary way for nested option objects to go wrong, and the present assertions cannot see it.

Take WindowWidth. Today the test sets 500, the copy reads 500, and the test passes. Suppose the control dropped loaded values when saving again: the copy would still read 500, so the outcome would be the same pass. With a second trip, the first restored control reads 500 and the second reads whatever the default is, so the comparison with 500 fails where it should.

The second gap is the starting point. The test expects French, 5, 500 and true after loading, yet nowhere shows that a new control reads anything else. If SplitWordThreshold happened to start at 5, that assertion would hold even with nothing loaded. The same goes for IsEmpty: the comment says loaded values make the options non-empty, which means something only if they are empty beforehand. I want an untouched control checked against each of these at the top of the test, with IsEmpty read first, before any other getter has a chance to create something inside the options.

I am inferring from that comment that a new control's SpellOptions is empty, and from the purpose of the test that the defaults differ from the chosen values. Both are probably true, and if either is not, the test should say so, because the later assertions would then be weaker than they look. The starting checks use a separate control, so reading them cannot influence any of the controls that carry state.

For the trips themselves, I prefer a small NextRequest method on the Checker subclass over repeating the serialize, track and load sequence three times in the test. The subclass already exposes Track, Save and Load for this purpose, and the order matters: the new control has to track before it loads, as the existing comment notes. Keeping that order in one place means no trip can get it wrong by accident. The LosFormatter stays in the path, so each trip still proves that the state serializes as a page would store it. Handing the object from Save straight to Load would be shorter but would lose that proof.

The order of reading also deserves care. Option groups like these may well be created on first access, so asserting on the first restored control before saving it could bring its groups into existence and hide a failure. On most pages nothing looks at the options between the load and the next save. I therefore build the second control from the first before reading either of them, and only then check both against 500.

A third trip covers a change made on a later postback. The second restored control gets a WindowWidth of 600 and saves again, and the control after it must read 600 while the language, the threshold and the postback flag keep their earlier values. If the value loaded earlier won over the new assignment, the result would be 500 and the check would fail. If the new assignment were the only thing saved, the language check would fail instead. The present test reaches neither situation.

All three trips need the same set of assertions with only the width varying, so they belong in one private helper that takes the expected width. It keeps every comparison the test makes today, including the one that SpellOptions is not empty, and applies them to each restored control. The four value checks and the emptiness check therefore become stricter, since they now run three times against separate controls.

The public surface the test uses stays the same: the same option properties, the same formatter, the same protected members opened by the subclass. The test keeps its name, which the body now lives up to. The summary of the subclass and the opening description both speak of what the tests do with state, so their wording has to follow: the subclass now also carries state to a following request, and the options go through several postbacks instead of one round trip.

@@ -3,7 +3,7 @@
  * pre-render, view state and renderer members. One test checks that the licensed dialog refuses
  * construction and names its product. Another checks the registered scripts, the generated client
  * object script and the rendered hidden field. A third feeds post data to check the completion
- * event, and a fourth round-trips the options through view state.
+ * event, and a fourth carries the options through view state across several postbacks.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Opens the protected lifecycle and state methods so the tests can drive them without a
-		/// request.
+		/// request, and carries a control's view state over to the request after it.
 		/// </summary>
 		private sealed class Checker : SpellCheckerControl
 		{
@@ -39,6 +39,23 @@
 			/// built.
 			/// </summary>
 			public string Script() { this.EnsureRenderer(); return this.renderer.RenderControlScript("WebSpellChecker").ToString(); }
+			/// <summary>
+			/// Builds the control of the next postback: a new one, loaded with the state this one
+			/// saves.
+			/// </summary>
+			public Checker NextRequest()
+			{
+				StringWriter saved = new StringWriter();
+				// A LosFormatter round trip proves that the saved state serializes as a page would
+				// store it.
+				new LosFormatter().Serialize(saved, this.Save());
+
+				Checker next = new Checker();
+				// The new control tracks before loading, as a control does on postback.
+				next.Track();
+				next.Load(new LosFormatter().Deserialize(saved.ToString()));
+				return next;
+			}
 		}
 
 		[Fact]
@@ -112,6 +129,15 @@
 		[Fact]
 		public void The_options_keep_their_values_across_postbacks()
 		{
+			// The trips below prove something only if an untouched control differs from every value
+			// they carry.
+			Checker untouched = new Checker();
+			Assert.True(untouched.SpellOptions.IsEmpty);
+			Assert.NotEqual(LanguageType.French, untouched.SpellOptions.LanguageParser);
+			Assert.NotEqual(5, untouched.SpellOptions.PerformanceOptions.SplitWordThreshold);
+			Assert.NotEqual(500, untouched.DialogOptions.WindowWidth);
+			Assert.False(untouched.AutoPostBackFlags.SpellCheckComplete);
+
 			Checker checker = new Checker();
 			// View state only records changes made after tracking starts, so tracking must come
 			// before the option changes.
@@ -120,21 +146,28 @@
 			checker.SpellOptions.PerformanceOptions.SplitWordThreshold = 5;
 			checker.DialogOptions.WindowWidth = 500;
 			checker.AutoPostBackFlags.SpellCheckComplete = true;
-			StringWriter saved = new StringWriter();
-			// A LosFormatter round trip proves that the saved state serializes as a page would
-			// store it.
-			new LosFormatter().Serialize(saved, checker.Save());
 
-			Checker copy = new Checker();
-			// The copy tracks before loading, as a control does on postback.
-			copy.Track();
-			copy.Load(new LosFormatter().Deserialize(saved.ToString()));
-			Assert.Equal(LanguageType.French, copy.SpellOptions.LanguageParser);
-			Assert.Equal(5, copy.SpellOptions.PerformanceOptions.SplitWordThreshold);
-			Assert.Equal(500, copy.DialogOptions.WindowWidth);
-			Assert.True(copy.AutoPostBackFlags.SpellCheckComplete);
+			// The second control is built before the first is read, because on most pages nothing
+			// looks at the options between loading them and saving them again.
+			Checker first = checker.NextRequest();
+			Checker second = first.NextRequest();
+			AssertOptions(first, 500);
+			AssertOptions(second, 500);
+
+			// A change on a later postback replaces the loaded value and leaves the others alone.
+			second.DialogOptions.WindowWidth = 600;
+			AssertOptions(second.NextRequest(), 600);
+		}
+
+		/// <summary>Checks the options of the view state test, with the window width expected.</summary>
+		private static void AssertOptions(Checker restored, int windowWidth)
+		{
+			Assert.Equal(LanguageType.French, restored.SpellOptions.LanguageParser);
+			Assert.Equal(5, restored.SpellOptions.PerformanceOptions.SplitWordThreshold);
+			Assert.Equal(windowWidth, restored.DialogOptions.WindowWidth);
+			Assert.True(restored.AutoPostBackFlags.SpellCheckComplete);
 			// Loaded values make the options non-empty.
-			Assert.False(copy.SpellOptions.IsEmpty);
+			Assert.False(restored.SpellOptions.IsEmpty);
 		}
 	}
 }
